Reading a profile always waits the same client-wide time for the service's answer. Large profiles, or a slow link, can need longer than that, and other callers may want to give up sooner. Today the only way to change the wait is to change it for every call the client makes. Callers should be able to set the answer timeout for a single profile read. Existing calls must behave exactly as they do now.

GetProfile takes the web-service gate and starts GetProfileWorker on a background thread. It then waits on the exchange object's Ready event for m_nServiceThreadTimeOut milliseconds. If Ready is not set in time, the timer is stopped, the worker is aborted, and the caller gets the worker's stored DpuException or, if there is none, a DpuException with the text "timeout" and code NoConnection. The value comes from the client instance, so one slow transfer of a big configuration forces a choice. Either every operation on that client waits longer, or that profile can never be read. Nothing in the signature lets a single call say how long it is willing to wait.

I want an overload of GetProfile that takes one extra trailing parameter, the answer timeout in milliseconds. The existing eight-parameter method becomes a thin wrapper that forwards m_nServiceThreadTimeOut. Existing calls in the example program and the tests keep binding to the same signature and keep the same wait. The new overload uses its parameter in the Ready.WaitOne call.

I considered making the client-wide field settable instead. That would still affect every concurrent operation on the client, so a per-call argument fits better. I leave the gate wait, m_nWaitOnServiceClientTimeOut, alone. It covers waiting for other calls, not the service, and the request is only about the answer.

The edge cases are the values WaitOne rejects or handles badly. A negative value other than Timeout.Infinite makes WaitOne throw an ArgumentOutOfRangeException. That would happen after the gate is taken and before m_LockWebServiceCall.Set() runs, so the gate would stay held. Zero means an immediate timeout on every call, which is never useful. I therefore check the value first, before the try block and before any encryption or gate access. Anything that is not positive and not Timeout.Infinite raises a DpuException with the text "invalid timeout" and code FunctionCallFailed. Because this happens before the try, no access fault is recorded, which matches the fact that no service attempt was made. Timeout.Infinite is safe because the worker always sets Ready in its finally block. The comment on the WaitOne call names m_nServiceThreadTimeOut, so it has to be updated.

Take one example. If the client-wide value is 30000 and the service needs 45 seconds for the profile "Press", today's call aborts the worker after 30000 ms and throws NoConnection "timeout". With the new overload and nServiceTimeOut = 60000, the same call waits up to 60000 ms, gets the answer and fills the ref parameters. With nServiceTimeOut = 0, the call throws "invalid timeout" at once, without touching the gate or the service. A test should cover three things: the eight-parameter call still succeeds against the stub server, a short explicit timeout against a slow stub produces NoConnection, and 0 or -5 produce the FunctionCallFailed exception while a following normal call still gets the gate.

@@ -32,7 +32,39 @@
                                ref string	sMetaInfo,
                                ref System.DateTime dtLastChange )
 		{
+			GetProfile( sMachine, sUser, sProfileName, nProfileVersion,
+						ref sConfiguration, ref uiAdjustInfo, ref sMetaInfo, ref dtLastChange,
+						m_nServiceThreadTimeOut );
+		}
+
+		/// <summary>
+		/// Same as GetProfile above, but waits at most nServiceTimeOut milliseconds for the
+		/// service answer instead of the client-wide service timeout.
+		/// </summary>
+		/// <param name="nServiceTimeOut">
+		///  milliseconds to wait for the service answer, greater than zero or
+		///  System.Threading.Timeout.Infinite
+		/// </param>
+        public void GetProfile(string		sMachine, 
+                               string		sUser, 
+                               string		sProfileName, 
+                               int		    nProfileVersion,
+                               ref string	sConfiguration,
+                               ref uint	uiAdjustInfo, 
+                               ref string	sMetaInfo,
+                               ref System.DateTime dtLastChange,
+                               int		    nServiceTimeOut )
+		{
 			string sFunction		= this.GetType().Name + ".GetProfile()";
+			// Checked before the gate is taken, so an unusable timeout never blocks other calls
+			// and records no access fault.
+			if (    (nServiceTimeOut <= 0)
+			   &&   (nServiceTimeOut != System.Threading.Timeout.Infinite) )
+			{
+				throw new DpuUtilities.Exceptions.DpuException
+						(_sActor, sFunction, "invalid timeout",
+						DpuUtilities.ErrorCodes.ErrorCode.FunctionCallFailed);
+			}
 			bool fSecTran			= IsSecure();
 			// Created before the try so the catch blocks can read its Duration for any failure.
 			WorkerThreadExchangeProfiles ExchangeProfiles =
@@ -82,10 +114,11 @@
                         (new System.Threading.ParameterizedThreadStart(GetProfileWorker));
                     threadTimed.IsBackground = true; // can't be closed normally
                     threadTimed.Start(ExchangeProfiles);
-                    // True only if the worker set Ready within m_nServiceThreadTimeOut
-                    // milliseconds.
+                    // True only if the worker set Ready within nServiceTimeOut milliseconds
+                    // (m_nServiceThreadTimeOut unless the caller gave its own); with
+                    // Timeout.Infinite it waits until the worker finishes.
                     bool fReady = ExchangeProfiles.
-                        Ready.WaitOne(m_nServiceThreadTimeOut, false);
+                        Ready.WaitOne(nServiceTimeOut, false);
                     // The gate is released before any result or error is handled, so the branches
                     // below never hold it.
                     m_LockWebServiceCall.Set();
